Declining the App's confirmation prompts is barely exercised end to end. Only tunnel deletion is ever declined. Replacing a stored private key and applying a newer configuration of an installed key are tested only on the accepting path. Nothing shows that saying no leaves the service's state alone, or that a declined configuration update can still be applied later. These prompts guard a tunnel's identity and the organisation's configuration, so a decline that slips through would go unnoticed. Cover the declining paths with the same end-to-end rigour as the accepting ones, without duplicating the long setups the existing tests already spell out.

Several of the App's jobs stop at a confirmation prompt. The world's Answer property decides what the prompt returns, and Confirmations records every request raised. Today only the deletion test sets Answer to false. It checks that the service still lists one tunnel after the declined delete, but it says nothing about the page itself. The editor test relies on the default answer letting a key replacement proceed. The install-key test relies on it letting the Lab configuration replace Office. Neither path is ever refused, so the file cannot tell a prompt that really gates the action from a prompt that is raised and then ignored.

The gap matters most for the two untested declines. A replaced private key changes the tunnel's public key, and with it what the server accepts. A configuration update swaps out the tunnels an organisation pushed. Both are exactly the actions the prompts exist to stop. I want two new end-to-end tests, one per prompt, that decline and then look at the service through world.Client rather than trusting the view model alone.

The obstacle is setup. Creating a tunnel in the editor takes about a dozen lines: AddCommand, the page type check, the "no private key" status, GenerateKeyCommand, four fields and SaveCommand. Reopening it takes a wait on the list plus EditCommand. The install-key test is longer still. It writes a trust document, issues a key, imports it through the page, publishes serial 8 named Lab and waits for UpdateProfileCommand to become executable. It also registers three services in RunAsync's second argument. Copying all of that into two more tests would double the most fragile parts of the file. So I am pulling these sequences into private static helpers at the end of the class. The existing tests and the new ones go through the same code.

For the editor I want two helpers. The first, CreateInEditorAsync, runs from AddCommand to the point where the shell is back on the tunnels page. It keeps the assertions the test makes on the way: the page is a TunnelEditorViewModel, the fresh editor shows Strings.Editor_PrivateKeyNone, and after saving the shell's current page is the tunnels page. It returns the editor, because the existing test compares editor.PublicKey with the stored key. The second, EditOnlyTunnelAsync, waits until the list has one item, runs that row's EditCommand and returns the editor it opens. Starting the shell and calling ShowTunnels stay in each test, as they do in the others. No check of the current editor test is dropped; the checks only move. The comment about untouched AllowedIps said "as checked below", which stops being true inside the helper. I reword it, and the check itself stays in the test that owns it.

The new editor test creates the tunnel, reads the stored record through GetTunnelAsync, reopens it, sets Answer to false and runs GenerateKeyCommand. The prompt must still appear exactly once with Strings.Editor_ReplacePrivateKeyTitle, which is the same title the accepting test pins. After the refusal the editor must still show the stored public key and Strings.Editor_SecretStored. It then renames the tunnel to "Head office" and saves. The stored record must carry the new name and the old public key. For example, if the first key's public half is P1, accepting gives a saved key P2 different from P1. Declining must give P1 again, alongside "Head office". Saving a second change is deliberate. A key regenerated behind the prompt might only surface at save time, and this catches it.

I compare the public keys with separate Assert.Equal calls where they meet the editor's value. The existing test compares editor.PublicKey with stored.PublicKey one to one, and pairs editor.PublicKey with saved.PublicKey in a tuple. The tuple comparison I keep for the saved record pairs stored.PublicKey with saved.PublicKey. Both come from GetTunnelAsync, so their types match.

For the install key I add OfferNewConfigurationAsync(world, organisation). It holds everything up to the point where the tunnels page offers the update. That includes the assertion that the import reports Profile_Imported for "Office". The locator that IssueInstallKey returns stays a local inside the helper, so its type never needs naming. I also add RegisterOrganisation(services, organisation), which holds the fixed RegistryMachineIdentity, the deployment-key factory built from DeviceKeyPem and the IInstallKeySource stand-in. The second argument of RunAsync already accepts a block lambda that returns nothing, so passing a lambda that calls a void method fits the same parameter. IServiceCollection comes from Microsoft.Extensions.DependencyInjection, which the file already imports.

The declining configuration test builds on OfferNewConfigurationAsync. It sets Answer to false, runs UpdateProfileCommand and awaits world.Shell.ProfileUpdate.Completion, just as the accepting test does. It then asserts one prompt titled Strings.ProfileUpdate_Title. Next it walks ListTunnelsAsync and reads each tunnel through GetTunnelAsync, asserting that no stored DisplayName is "Lab". It also checks that the tunnels page lists no "Lab" row.

It then goes one step further. A declined update should still be on offer, since the newer serial has not gone away. UpdateProfileCommand must still be executable. Setting Answer to true and running it again must raise a second prompt, two confirmations in all, and must finally bring "Lab" onto the list. This also guards against a decline that quietly marks the configuration as seen and drops it.

Waiting needs care. A decline produces no change to wait for, and UntilAsync on an absent row would pass at once. So the negative checks run after Completion, against the service's own answer from ListTunnelsAsync and GetTunnelAsync, not only against the page. The second Completion await may return at once if the flow hands back the same completed task. The UntilAsync on the Lab row that follows it still holds the test until the accepted update really lands. I count confirmations with LINQ's Count() because the file only ever treats Confirmations as a sequence.

The deletion test gets a small sharpening in the same spirit. After the declined delete it already checks the service. It now also checks that the tunnels page still holds exactly one row and that Main.HasTunnels is still true. The tunnel was added before the shell started, so both hold before the prompt. A decline that cleared the page while leaving the service alone would now fail there, rather than only after the accepted delete.

I considered putting the new declines into the existing tests instead of new facts. In the editor test a decline before the accepted replacement would change what Assert.Single(world.Confirmations) means there. In the install-key test the single-prompt assertion is part of what is being proven. Separate tests keep each existing assertion meaning what it says now, and their names state the behaviour they pin down.

Nothing any other part of the program relies on changes. The test names stay as they are, no stored format or protocol is touched, and the helpers are private to the class. The edits cover the sharpened delete check, the two editor call sites, the new editor test, the install-key test's body and service registration, the new configuration test, and the helper block at the end of the class.

@@ -107,6 +107,10 @@
 
         await row.DeleteCommand.ExecuteAsync(null);
         Assert.Single(await world.Client.ListTunnelsAsync(None));
+        // The declined prompt also leaves the page as it was: the row stays listed and Main still
+        // has a tunnel.
+        Assert.Single(world.Shell.Tunnels.Items);
+        Assert.True(world.Shell.Main.HasTunnels);
 
         world.Answer = true;
         await row.DeleteCommand.ExecuteAsync(null);
@@ -122,29 +126,15 @@
     {
         await world.Shell.StartAsync(None);
         world.Shell.ShowTunnels();
-        await world.Shell.Tunnels.AddCommand.ExecuteAsync(null);
-        var editor = Assert.IsType<TunnelEditorViewModel>(world.Shell.CurrentPage);
-        // A new tunnel starts with no private key.
-        Assert.Equal(Strings.Editor_PrivateKeyNone, editor.PrivateKeyStatus);
-
-        await editor.GenerateKeyCommand.ExecuteAsync(null);
-        editor.Name = "Office";
-        editor.Addresses = "10.8.0.2/32";
-        editor.ServerPublicKey = Core.Crypto.Curve25519KeyGenerator.Generate().PublicKey.ToBase64String();
-        editor.Endpoint = "vpn.example.org:51820";
-        // With AllowedIps untouched, the peer routes all traffic through both IPv4 and IPv6
-        // default routes, as checked below.
-        await editor.SaveCommand.ExecuteAsync(null);
-
-        Assert.Same(world.Shell.Tunnels, world.Shell.CurrentPage);
+        // The helper leaves AllowedIps untouched, so the peer routes all traffic through both IPv4
+        // and IPv6 default routes, as checked below.
+        var editor = await CreateInEditorAsync(world);
         var created = Assert.Single(await world.Client.ListTunnelsAsync(None));
         var stored = await world.Client.GetTunnelAsync(created.Id, None);
         Assert.Equal(editor.PublicKey, stored.PublicKey);
         Assert.Equal(["0.0.0.0/0", "::/0"], stored.Peers.Single().AllowedIps);
 
-        await UntilAsync(() => world.Shell.Tunnels.Items.Count == 1);
-        await world.Shell.Tunnels.Items.Single().EditCommand.ExecuteAsync(null);
-        editor = Assert.IsType<TunnelEditorViewModel>(world.Shell.CurrentPage);
+        editor = await EditOnlyTunnelAsync(world);
         // An edited tunnel shows that a secret is stored without showing the key itself.
         Assert.Equal(("Office", "10.8.0.2/32", Strings.Editor_SecretStored), (editor.Name, editor.Addresses, editor.PrivateKeyStatus));
         editor.Name = "Head office";
@@ -163,6 +153,33 @@
         // The saved public key comes from the new key, not the first one.
         Assert.NotEqual(stored.PublicKey, saved.PublicKey);
         Assert.Equal(["10.8.0.0/24", "10.9.0.0/24"], saved.Peers.Single().AllowedIps);
+    });
+
+    [Fact]
+    public Task DecliningToReplaceTheStoredKeyKeepsIt() => AppWorld.RunAsync(async world =>
+    {
+        await world.Shell.StartAsync(None);
+        world.Shell.ShowTunnels();
+        await CreateInEditorAsync(world);
+        var created = Assert.Single(await world.Client.ListTunnelsAsync(None));
+        var stored = await world.Client.GetTunnelAsync(created.Id, None);
+
+        var editor = await EditOnlyTunnelAsync(world);
+        // Answer is what the replacement prompt returns; false declines it.
+        world.Answer = false;
+        await editor.GenerateKeyCommand.ExecuteAsync(null);
+
+        // The prompt was raised, but the editor still shows the stored key and only that a secret
+        // exists.
+        Assert.Equal(Strings.Editor_ReplacePrivateKeyTitle, Assert.Single(world.Confirmations).Title);
+        Assert.Equal(stored.PublicKey, editor.PublicKey);
+        Assert.Equal(Strings.Editor_SecretStored, editor.PrivateKeyStatus);
+
+        // Saving another change afterwards applies that change and keeps the stored key.
+        editor.Name = "Head office";
+        await editor.SaveCommand.ExecuteAsync(null);
+        var saved = await world.Client.GetTunnelAsync(created.Id, None);
+        Assert.Equal(("Head office", stored.PublicKey), (saved.DisplayName, saved.PublicKey));
     });
 
     [Fact]
@@ -407,40 +424,46 @@
         using var organisation = new ServiceData();
         await AppWorld.RunAsync(async world =>
         {
-            // Trust requires a signature by the organisation's key, so its packages are the ones
-            // accepted.
-            await world.Service.Get<IPolicyStore>().WriteTrustAsync(
-                new PolicyTrustDocument { Keys = [organisation.SignerPublicKey], RequireSignature = true }, None);
-            var key = InstallKey.Generate();
-            // The returned locator is what publishing a new configuration for this key uses later.
-            var locator = world.Service.Api.IssueInstallKey(key, StandInKeySource.Edition, organisation.Package());
-            await world.Shell.StartAsync(None);
-            world.Shell.OpenInstallKey();
-            var install = Assert.IsType<InstallKeyViewModel>(world.Shell.CurrentPage);
-            install.Entry.Value = key.ToCanonicalString();
-            await install.ImportCommand.ExecuteAsync(null);
-            Assert.Equal(LocalizedFormat.Format(Strings.Profile_Imported, "Office"), install.ResultText);
-
-            // Serial 8 named Lab is a newer configuration for the same key.
-            world.Service.Api.PublishProfile(locator, 8, organisation.Package(serial: 8, name: "Lab"));
-            world.Shell.ShowTunnels();
-            // The update command becomes available once the App learns of the new configuration.
-            await UntilAsync(() => world.Shell.Tunnels.UpdateProfileCommand.CanExecute(null));
+            await OfferNewConfigurationAsync(world, organisation);
             await world.Shell.Tunnels.UpdateProfileCommand.ExecuteAsync(null);
             // Waits for the update flow, including its confirmation prompt, to finish.
             await world.Shell.ProfileUpdate.Completion;
 
             Assert.Equal(Strings.ProfileUpdate_Title, Assert.Single(world.Confirmations).Title);
             await UntilAsync(() => world.Shell.Tunnels.Items.Any(item => item.Name == "Lab"));
-        }, services =>
+        }, services => RegisterOrganisation(services, organisation));
+    }
+
+    [Fact]
+    public async Task ADeclinedConfigurationUpdateKeepsTheInstalledOneAndStaysOnOffer()
+    {
+        using var organisation = new ServiceData();
+        await AppWorld.RunAsync(async world =>
         {
-            // A fixed machine identity is registered for the service.
-            services.AddSingleton(new RegistryMachineIdentity("6b1f0d3e-52c4-4a8e-9d37-0f2a4c1e7b95"));
-            // The deployment keys are parsed from the organisation's device key PEM.
-            services.AddSingleton<Func<IReadOnlyList<DeploymentPrivateKey>>>(
-                () => EmbeddedKeys.ParseDeploymentKeys(Encoding.ASCII.GetBytes(organisation.DeviceKeyPem)));
-            services.AddSingleton<IInstallKeySource>(s => new StandInKeySource(s.GetRequiredService<ZalvaRa.Stubs.ManagementApiStandIn>()));
-        });
+            await OfferNewConfigurationAsync(world, organisation);
+            // Answer is what the update prompt returns; false declines it.
+            world.Answer = false;
+            await world.Shell.Tunnels.UpdateProfileCommand.ExecuteAsync(null);
+            await world.Shell.ProfileUpdate.Completion;
+
+            // The prompt was raised once, and neither the service nor the page holds the Lab
+            // configuration.
+            Assert.Equal(Strings.ProfileUpdate_Title, Assert.Single(world.Confirmations).Title);
+            foreach (var tunnel in await world.Client.ListTunnelsAsync(None))
+            {
+                Assert.NotEqual("Lab", (await world.Client.GetTunnelAsync(tunnel.Id, None)).DisplayName);
+            }
+
+            Assert.DoesNotContain(world.Shell.Tunnels.Items, item => item.Name == "Lab");
+
+            // Declining does not withdraw the offer, so accepting it afterwards still applies it.
+            Assert.True(world.Shell.Tunnels.UpdateProfileCommand.CanExecute(null));
+            world.Answer = true;
+            await world.Shell.Tunnels.UpdateProfileCommand.ExecuteAsync(null);
+            await world.Shell.ProfileUpdate.Completion;
+            Assert.Equal(2, world.Confirmations.Count());
+            await UntilAsync(() => world.Shell.Tunnels.Items.Any(item => item.Name == "Lab"));
+        }, services => RegisterOrganisation(services, organisation));
     }
 
     [Fact]
@@ -468,4 +491,70 @@
         await UntilAsync(() => world.Shell.Home.VisualState == ConnectionVisualState.Connected);
         Assert.Equal(office.Id, world.Shell.Main.ActiveTunnel);
     });
+
+    /// <summary>From the tunnels page, creates the Office tunnel in the editor with a new key and no
+    /// AllowedIps typed, and returns the editor once the shell is back on the tunnels page.</summary>
+    private static async Task<TunnelEditorViewModel> CreateInEditorAsync(AppWorld world)
+    {
+        await world.Shell.Tunnels.AddCommand.ExecuteAsync(null);
+        var editor = Assert.IsType<TunnelEditorViewModel>(world.Shell.CurrentPage);
+        // A new tunnel starts with no private key.
+        Assert.Equal(Strings.Editor_PrivateKeyNone, editor.PrivateKeyStatus);
+
+        await editor.GenerateKeyCommand.ExecuteAsync(null);
+        editor.Name = "Office";
+        editor.Addresses = "10.8.0.2/32";
+        editor.ServerPublicKey = Core.Crypto.Curve25519KeyGenerator.Generate().PublicKey.ToBase64String();
+        editor.Endpoint = "vpn.example.org:51820";
+        // With AllowedIps untouched, the peer routes all traffic through both IPv4 and IPv6
+        // default routes.
+        await editor.SaveCommand.ExecuteAsync(null);
+
+        Assert.Same(world.Shell.Tunnels, world.Shell.CurrentPage);
+        return editor;
+    }
+
+    /// <summary>Waits until the tunnels page lists a single tunnel, then opens it in the editor.</summary>
+    private static async Task<TunnelEditorViewModel> EditOnlyTunnelAsync(AppWorld world)
+    {
+        await UntilAsync(() => world.Shell.Tunnels.Items.Count == 1);
+        await world.Shell.Tunnels.Items.Single().EditCommand.ExecuteAsync(null);
+        return Assert.IsType<TunnelEditorViewModel>(world.Shell.CurrentPage);
+    }
+
+    /// <summary>Installs a key carrying the organisation's Office configuration, publishes the newer
+    /// Lab configuration for it and waits until the tunnels page offers the update.</summary>
+    private static async Task OfferNewConfigurationAsync(AppWorld world, ServiceData organisation)
+    {
+        // Trust requires a signature by the organisation's key, so its packages are the ones
+        // accepted.
+        await world.Service.Get<IPolicyStore>().WriteTrustAsync(
+            new PolicyTrustDocument { Keys = [organisation.SignerPublicKey], RequireSignature = true }, None);
+        var key = InstallKey.Generate();
+        // The returned locator is what publishing a new configuration for this key uses later.
+        var locator = world.Service.Api.IssueInstallKey(key, StandInKeySource.Edition, organisation.Package());
+        await world.Shell.StartAsync(None);
+        world.Shell.OpenInstallKey();
+        var install = Assert.IsType<InstallKeyViewModel>(world.Shell.CurrentPage);
+        install.Entry.Value = key.ToCanonicalString();
+        await install.ImportCommand.ExecuteAsync(null);
+        Assert.Equal(LocalizedFormat.Format(Strings.Profile_Imported, "Office"), install.ResultText);
+
+        // Serial 8 named Lab is a newer configuration for the same key.
+        world.Service.Api.PublishProfile(locator, 8, organisation.Package(serial: 8, name: "Lab"));
+        world.Shell.ShowTunnels();
+        // The update command becomes available once the App learns of the new configuration.
+        await UntilAsync(() => world.Shell.Tunnels.UpdateProfileCommand.CanExecute(null));
+    }
+
+    /// <summary>Registers what the service needs to install the organisation's keys and packages.</summary>
+    private static void RegisterOrganisation(IServiceCollection services, ServiceData organisation)
+    {
+        // A fixed machine identity is registered for the service.
+        services.AddSingleton(new RegistryMachineIdentity("6b1f0d3e-52c4-4a8e-9d37-0f2a4c1e7b95"));
+        // The deployment keys are parsed from the organisation's device key PEM.
+        services.AddSingleton<Func<IReadOnlyList<DeploymentPrivateKey>>>(
+            () => EmbeddedKeys.ParseDeploymentKeys(Encoding.ASCII.GetBytes(organisation.DeviceKeyPem)));
+        services.AddSingleton<IInstallKeySource>(s => new StandInKeySource(s.GetRequiredService<ZalvaRa.Stubs.ManagementApiStandIn>()));
+    }
 }
